Opening or repopulating the operation profile analysis criteria does far more work than its result needs. The group-by choices are worked out from the parameter definitions twice in the constructor and twice again in Populate, and Populate also looks up and converts the stored group-by value again for every choice it examines. Populate can run once per report, so this waste adds up. Each of these operations should work out the choices once and read the stored value at most once. The selected choice, the contents of GroupByOptions and the errors raised for bad data must stay as they are.

GroupByOptions looks like a cheap property but is not one. Every read copies ParameterDefinitions into a new list, looks up the group-by definition, and runs ToDictionary over all available values with a Convert.ToInt32 for each. Its own comment says it is rebuilt on every read. Nothing at the place of use hints at that cost, and both users inside this class fall into the trap.

The constructor tests GroupByOptions against null and then reads it again to take the first entry. The first dictionary is built only to be compared with null and dropped. The test can never fail either, because the getter returns a filled dictionary or an empty one on its two branches and never null. Populate repeats the same pattern, so it too builds one dictionary for nothing.

Populate has a second cost. The predicate given to FirstOrDefault calls GetParameterValue and Convert.ToInt32 for each entry it visits, although neither depends on the entry. I expect GetParameterValue to search the report's parameters by id, which would make this a lookup inside a scan, but that still has to be checked. Even if it is cheap, the value cannot sensibly differ between two entries of one scan, so one read is enough.

Take three choices, Site with 1, Equipment with 2 and Region with 3, and a stored value of 2. Today Populate builds two dictionaries, which is six conversions of available values, and then reads and converts the stored value twice before it stops at Equipment. With the new code it builds one dictionary with three conversions and reads the stored value once, and it still selects Equipment with 2. If the stored value is 9, today's scan reads it three times and ends with the default pair, a null key and 0. The new scan reads it once and ends with the same pair.

The obvious alternative is to keep the dictionary in a field and hand it out from then on. I decide against that. The comment on GroupByOptions promises each caller a new dictionary, and the type is mutable, so a shared instance would let one caller alter what another sees. A kept copy could also go stale if ParameterDefinitions or its available values change between construction and Populate, and I would have to check the base class to rule that out. Building once per operation removes the duplicate work without raising either question.

Another option is to skip the dictionary and walk the available values directly, stopping at the first match. That would be cheaper still, but it changes what happens with bad data. ToDictionary throws when two descriptions are equal, and the conversion fails on any value that is not a number, even one that comes after the match. Stopping early would hide those faults here and let them surface only when something else reads the property. I want the same exceptions at the same operations, so the complete build stays.

I therefore move the construction into a private method, BuildGroupByOptions, and let the property call it. I could just hold the property result in a local, but a method with a verb in its name shows the cost where it is paid, and that missing hint is what led to the double reads. Outside readers of GroupByOptions still get a new dictionary with the same entries, and an empty one when there is no group-by definition.

The lookup of the stored choice goes into FindStoredGroupBy, which takes the built choices. One edge case needs care. With an empty dictionary the present predicate never runs, so the stored value is neither read nor converted. If I simply lifted the conversion in front of the scan, a stored value that is not a number would begin to throw for a report without any choices. The method therefore returns the default pair first when the count is zero. With at least one choice the present predicate always runs at least once, so a bad stored value already throws there and continues to do so.

In the constructor I also drop the initial assignment of a default pair. FirstOrDefault on an empty dictionary yields that same pair, as the comment there already says, so a single assignment covers both cases. The setter probably raises a change notification, in which case one is raised during construction instead of two. No outside subscriber can be attached to the object at that point, so I see nothing that would miss it. In Populate, GroupBy is still assigned exactly once, after the optional base call and before ReportFormat, so the order there holds.

The class is registered in the container as a BaseReportViewModel under the name of its report type, so the constructor signature has to stay as it is, and it does. That registration names no lifetime, so the constructor probably runs each time such a view model is resolved, which makes its doubled build worth removing as well. The comments need a little care too: the file header and the property summary should state the cost, so that the next person does not read the property twice again.

Tests should pin results first: the first choice after construction, the matching choice after Populate, the default pair for a stored value of 9 against choices 1 to 3, and the default pair for no choices combined with a stored value such as "abc", without an exception. Two equal descriptions should still throw from the constructor. Two reads of GroupByOptions should give separate dictionaries with equal contents. If GetParameterValue can be observed from a test, a count of one read per Populate with several choices would guard the gain itself.

@@ -2,7 +2,8 @@
  * Report criteria view model that adds a group-by choice on top of the date range. The choices
  * come from the available values of the group-by parameter definition, keyed by description with
  * integer values. The constructor preselects the first choice, and Populate reselects the one
- * matching the stored parameter value. GetReportParameters writes the choice back along with a
+ * matching the stored parameter value. Building the choices converts every available value, so
+ * each of the two does it only once. GetReportParameters writes the choice back along with a
  * blank equipment value and the current region key.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -42,34 +43,35 @@
         /// <summary>
         /// Rebuilt from ParameterDefinitions on every read, so each caller gets a new dictionary.
         /// It is empty, not null, when no group-by definition exists. Two available values with the
-        /// same description would make ToDictionary throw.
+        /// same description would make ToDictionary throw. Code that needs the choices more than
+        /// once should keep the result of a single read.
         /// </summary>
         public Dictionary<string, int> GroupByOptions
         {
-            get
+            get { return BuildGroupByOptions(); }
+        }
+
+        /// <summary>
+        /// Copies the parameter definitions and converts every available value of the group-by
+        /// definition. Call it once per operation and pass the result on.
+        /// </summary>
+        private Dictionary<string, int> BuildGroupByOptions()
+        {
+            var groupByParameterDefinition = GetReportParameterDefinition(ParameterDefinitions.ToList(), _optionIdGroupBy);
+            if (groupByParameterDefinition == null)
             {
-                var groupByParameterDefinition = GetReportParameterDefinition(ParameterDefinitions.ToList(), _optionIdGroupBy);
-                if (groupByParameterDefinition != null)
-                {
-                    var availableValues = groupByParameterDefinition.AvailableValues;
-                    return availableValues.ToDictionary(paramVal => paramVal.Description, paramVal => Convert.ToInt32(paramVal.Value));
-                }
-                else
-                {
-                    return new Dictionary<string, int>();
-                }
+                return new Dictionary<string, int>();
             }
+
+            var availableValues = groupByParameterDefinition.AvailableValues;
+            return availableValues.ToDictionary(paramVal => paramVal.Description, paramVal => Convert.ToInt32(paramVal.Value));
         }
 
         public OperationProfileAnalysisViewModel(ICustomLogger logger, ReportParameterDefinition[] parameterDefinitions, Report report) : base(logger,report, parameterDefinitions)
         {
-            GroupBy = new KeyValuePair<string, int>();
-            if (GroupByOptions != null)
-            {
-                // FirstOrDefault on an empty dictionary yields a pair with a null key and a 0
-                // value, the same as the default assigned just above.
-                GroupBy = GroupByOptions.FirstOrDefault();
-            }
+            // FirstOrDefault on an empty dictionary yields a pair with a null key and a 0 value,
+            // so no separate default is needed when there are no choices.
+            GroupBy = BuildGroupByOptions().FirstOrDefault();
         }
 
         public override void GetReportParameters()
@@ -86,6 +88,24 @@
             UpdateReportParameter("Criteria_RegionEntityKeys", SingleRegionContext.Current.RegionEntityKey.ToString());
         }
 
+        /// <summary>
+        /// Finds the choice that matches the stored group-by value. When none matches, the result
+        /// is the default pair with a null key and a 0 value.
+        /// </summary>
+        private KeyValuePair<string, int> FindStoredGroupBy(Dictionary<string, int> options)
+        {
+            // Without choices the stored value is not read, so a value that is not a number
+            // causes no exception in that case.
+            if (options.Count == 0)
+            {
+                return new KeyValuePair<string, int>();
+            }
+
+            // Read and converted once, not once per choice.
+            int storedValue = Convert.ToInt32(GetParameterValue(_optionIdGroupBy));
+            return options.FirstOrDefault(kvp => kvp.Value == storedValue);
+        }
+
         public override void Populate(Report report)
         {
             if (IsActive)
@@ -93,12 +113,7 @@
                 base.Populate(report);
             }
 
-            if (GroupByOptions != null)
-            {
-                // When no option matches the stored value, FirstOrDefault leaves GroupBy as the
-                // default pair with a null key and a 0 value.
-                GroupBy = GroupByOptions.FirstOrDefault(kvp => kvp.Value == Convert.ToInt32(GetParameterValue(_optionIdGroupBy)));
-            }
+            GroupBy = FindStoredGroupBy(BuildGroupByOptions());
 
             ReportFormat = report.ExecuteParameters.OutputFormat;
         }
